The map window's buttons always pop in at random moments, with timing fixed in code. Designers need to tune that timing per window in the inspector, and to choose to have the buttons start popping in one after another, in the order they are listed, so the map can open as a readable sweep instead of a scatter. A window nobody touches must open as it does today.

When the window is enabled, each button that has a tween is put at zero scale, given a delay from SharedUtils.Randomize(0f, 0.3f) and a duration from SharedUtils.Randomize(0.3f, 0.5f), then reset and played. Those four numbers are literals inside the loop, and the delay has no relation to the loop index. So there is neither a way to slow the opening down or speed it up without touching code, nor a way to make the buttons arrive in sequence.

The settings belong on the component, next to window and mapItemPrefab, which are already public fields filled in from the inspector. The window is opened elsewhere by name, with WindowManager.OpenWindow("UI_Map"), so there is no call through which a caller could pass timing, and I don't want to invent one for a purely visual choice. I add popInMaxDelay, popInMinDuration and popInMaxDuration with the present values as defaults, and popInInOrder, which is off by default. A prefab saved before these fields exist takes the initialisers, so it keeps the random scatter over the same ranges, with the delay still drawn before the duration.

For the ordered mode I spread the delays evenly over the same popInMaxDelay instead of adding a fixed step per button. A fixed step would make the opening longer with every level def added, while an even spread keeps the last start at the configured limit. With seven tweened buttons and a limit of 0.3, the buttons at index 0, 3 and 6 can each get any delay between 0 and 0.3 today, so the last may well start first. With popInInOrder on they get 0, 0.15 and 0.3. With it off they are drawn from the same range as now.

The spread divides by the count minus one, so a single tweened button needs its own answer: it starts at once with delay 0, which also avoids dividing zero by zero and handing the tween a NaN. The index counts only buttons that have a tween, so one without a tween leaves no gap in the sweep. Durations stay random in both modes, which means the starts are in order but a quick button can still finish ahead of its neighbour; someone who wants a strict sweep sets both duration fields to the same value. The order is that of _buttonOpenTweens. It probably matches the layout on screen, but a grid set to sort its children differently would need checking.

Two comments describe the delay as random and must follow the new behaviour: the summary at the top and the one about zero scale. A test should pin that the defaults keep delays within 0 to 0.3 and durations within 0.3 to 0.5, that ordered delays rise evenly from 0 to the limit, and that one lone button gets 0.

@@ -1,7 +1,8 @@
 /*
  * Map window that, on every enable, rebuilds its grid with one button per level def except login
- * menu, minigame and den levels. Each button's tween, if it has one, gets a random delay of 0 to
- * 0.3 s and duration of 0.3 to 0.5 s and plays from zero scale, so the buttons pop in staggered.
+ * menu, minigame and den levels. Each button's tween, if it has one, gets a delay and a random
+ * duration and plays from zero scale, so the buttons pop in staggered. The delays are random, or
+ * evenly spaced in button order if popInInOrder is set; the popIn fields hold the limits.
  * Two static handlers teleport to store interiors looked up by def name.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 	public			UIGrid				gridMapItems;
 	public			UIScrollView		scrollViewMapItems;	
 	public			UI_Btn_MapItem		mapItemPrefab;
+
+	// Pop-in timing of the buttons, in seconds. Delays run from zero to popInMaxDelay.
+	public			float				popInMaxDelay = 0.3f;
+	public			float				popInMinDuration = 0.3f;
+	public			float				popInMaxDuration = 0.5f;
+	// If set, the buttons start one after another in list order instead of at random moments.
+	public			bool				popInInOrder = false;
 
 	List<UITweener> _buttonOpenTweens = new List<UITweener>();
 
@@ -56,11 +64,21 @@
 		{
 			if (_buttonOpenTweens[i] != null)
 			{
-				// Zero scale is set before the tween so a button stays hidden during its random
-				// delay instead of showing at full size.
+				// Zero scale is set before the tween so a button stays hidden during its delay
+				// instead of showing at full size.
 				_buttonOpenTweens[i].gameObject.transform.localScale = SharedUtils.Zero;
-				float delay = SharedUtils.Randomize(0f, 0.3f);
-				float duration = SharedUtils.Randomize(0.3f, 0.5f);
+				float delay = 0f;
+				if (!popInInOrder)
+				{
+					delay = SharedUtils.Randomize(0f, popInMaxDelay);
+				}
+				else if (_buttonOpenTweens.Count > 1)
+				{
+					// Spread over the whole delay range, so the last button starts at
+					// popInMaxDelay however many levels there are. A lone button starts at once.
+					delay = popInMaxDelay * i / (_buttonOpenTweens.Count - 1);
+				}
+				float duration = SharedUtils.Randomize(popInMinDuration, popInMaxDuration);
 				_buttonOpenTweens[i].delay = delay;
 				_buttonOpenTweens[i].duration = duration;
 
